When several zombies reach the same human, the human reacts only to the first one, but every zombie that touches that human still starts its own attack. The second and third zombies play their attack against a victim that is not responding to them, and the zombie name recorded as the attacker may not match the zombies actually attacking.

Each human should be taken by exactly one zombie, and the pairing should not depend on which trigger callback Unity happens to run first. That zombie attacks and the human reacts to it. Any zombie arriving later leaves that human alone.

Both characters' triggers receive `OnTriggerEnter` for the same contact, and each side acts on its own. On the human's side the first branch runs once. It sets `humanonlyoneatacado`, calls `atacado` with the other collider's position, and, when `status_game` is 2, stores the zombie's name in `DeadHunter.ultimo_zombie`. Because the flag is never cleared, every later zombie is ignored by that human. On the zombie's side, the `else if` branch calls `action_attack` whenever the other trigger belongs to a living human and the zombie is alive. It never asks whether the human has already been taken.

Take zombies A and B reaching human H in consecutive physics steps. In the first step, H's callback with A sets H's flag and H reacts to A, and A's callback makes A attack. In the second step, H's callback with B fails the flag check and does nothing. B's callback passes its condition and B attacks as well. H is now in one attack sequence while two zombies are animating an attack on it.

When both zombies enter during the same step, Unity gives no guarantee about the order of the four callbacks. H can react to B while A's own callback has already made A attack. `ultimo_zombie` then names B even though A also attacked. The human's decision and the zombies' decisions are made separately, and nothing ties them together.

The fix is to keep one shared decision for each pair: which zombie owns this human. I record that on the human's trigger in a new private field, `atacante`, and give it a small helper, `reclamar(zombie)`. The helper returns true when nobody holds the human yet, or when the caller already holds it. When the human is free, the caller becomes the holder. Both branches go through the same helper on the same object. The human branch calls its own `reclamar(otherpersoncontrol)`. The zombie branch calls `pm.reclamar(personcontrol)` on the human's trigger, which C# allows because `pm` is another instance of the same class. Whichever callback runs first claims the human. The matching callback on the other side then sees the same zombie and goes ahead, and any other zombie is refused on both sides.

I considered making the zombie branch just read the human's `humanonlyoneatacado`. That flag is set only by the human's own callback. If the zombie's callback runs first, the flag is still false and does not say which zombie it belongs to, so a second zombie in the same step would get through. A record of the owner avoids that. I keep `humanonlyoneatacado` as it is, because it still means something different: whether `atacado` has already been called. With the claim in place, the human branch needs both checks. The human must not have reacted yet, and the zombie in front of it must be the owner. That way `atacado` is still called exactly once, for the right zombie, even when the zombie side claimed first.

The order of conditions matters. In both branches the claim goes last in the `&&` chain, so it only happens after the alive checks and, on the human side, the `humanonlyoneatacado` check have passed. A dead human or a dead zombie never claims anyone. A zombie that reaches a human who is already dead leaves no stale owner behind. Zombie-zombie contacts do not touch the claim, since neither branch matches them. Human-human contacts return before it. The dog branch is unrelated and stays unchanged.

With the new logic, A and B in consecutive steps go like this. In the first step, whichever of H's or A's callbacks runs first calls `reclamar` with A and H becomes A's. H then reacts to A and A attacks. In the second step, H's callback with B and B's callback both get false from `reclamar`, so B does nothing. In the same-step case, the first zombie to reach `reclamar` from either side wins. H reacts to that zombie, only that zombie attacks, and `ultimo_zombie` names it.

The comment on `humanonlyoneatacado = true` describes the old rule that the human reacts to the first zombie, and the summary comment above `OnTriggerEnter` says nothing about which zombie gets the human. I update them to say it reacts to the zombie that claimed it and that other zombies skip that human. The public surface stays the same. `personcontrol` and `positionref` are still assigned by the level setup code, and the multiplayer trigger only reads `pm.personcontrol`, so neither is affected.

A test should place two zombies touching one living human and fire the callbacks in several orders. It should check that `atacado` runs once, that exactly one zombie gets `action_attack`, and that this zombie is the one whose name ends up in `ultimo_zombie` when `status_game` is 2. A second case should check that a zombie touching a dead human does not claim it, so the claim stays free.

@@ -7,6 +7,11 @@
 	public PersonControl2 personcontrol;
 	
 	private bool humanonlyoneatacado = false;
+	
+	// zombie que se ha quedado con este humano (solo se usa en el trigger de un humano).
+	// Lo fija cualquiera de los dos triggers, el que reciba antes el OnTriggerEnter, así el humano
+	// reacciona al mismo zombie que le ataca y los demás zombies pasan de él.
+	private PersonControl2 atacante = null;
 	
 	public Transform positionref;
 	private Transform tr;
@@ -25,6 +30,9 @@
 	/// <summary>
 	/// Both characters' triggers receive this callback. The first branch runs on the human's side
 	/// and the second on the zombie's side. Zombie-zombie contacts match neither branch.
+	/// Both branches claim the human through the human's trigger, so whichever callback runs first
+	/// decides the pair: the human reacts to that zombie, only that zombie attacks, and any other
+	/// zombie touching the same human is ignored on both sides.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
@@ -43,10 +51,11 @@
 			// si soy humano o el otro y el otro humano
 			//   o si yo no soy humano pero el otro si, y no estoy muerto y él tampoco
 			// entonces va todo perfecto, arreglo y atiendo yo el asunto :)
-			if(personcontrol.ishuman == true && humanonlyoneatacado == false && personcontrol.isdead == false && otherpersoncontrol.isdead == false)
+			// el reclamo va el último: solo se queda con el humano si todo lo demás se cumple
+			if(personcontrol.ishuman == true && humanonlyoneatacado == false && personcontrol.isdead == false && otherpersoncontrol.isdead == false && reclamar(otherpersoncontrol))
 			{
-				// Set before atacado so this human reacts only to the first zombie. Nothing here
-				// resets it, so later contacts skip this branch.
+				// Set before atacado so this human reacts only to the zombie that claimed it. Nothing
+				// here resets it, so later contacts skip this branch.
 				humanonlyoneatacado = true;
 				personcontrol.atacado(other.transform.position); // llamo a un método atacado() para el que recibe la noticia
 				
@@ -58,7 +67,8 @@
 				}
 			}
 			// si no, pero el comemierda del zombie ha pillado encima a un humano, zombiello no puede fiar en el resto de triggers o pasará de él con su pequeña fiambre entre manos :p
-			else if (otherpersoncontrol.ishuman == true && personcontrol.isdead == false && otherpersoncontrol.isdead == false)
+			// solo ataco si el humano está libre o ya es mío; si otro zombie lo ha pillado antes, paso
+			else if (otherpersoncontrol.ishuman == true && personcontrol.isdead == false && otherpersoncontrol.isdead == false && pm.reclamar(personcontrol))
 			{
 				// eso haré yo, solo quería preguntarte antes de interferir, pero te invito a que te quedes ahí como estés :)
 				personcontrol.action_attack();
@@ -77,4 +87,15 @@
 			}
 		}
 	}
+	
+	// Se llama sobre el trigger del humano, desde su propio OnTriggerEnter o desde el del zombie.
+	// Devuelve true si el zombie puede quedarse con este humano: nadie lo ha reclamado aún o ya es suyo.
+	// Si estaba libre, se lo queda.
+	bool reclamar(PersonControl2 zombie)
+	{
+		if(atacante != null && atacante != zombie) return false;
+		
+		atacante = zombie;
+		return true;
+	}
 }
